Records built by the test helper share their array values (the byte, short and ushort arrays) with the static Values table. If a test changes an element of a record's array, it also changes Values. Every later test then starts from altered expectations, and results can depend on the order the tests run in. Each record should get fully independent values, and a case should pin that down.

Created() builds a TestRecord from (object[])Values.Clone(). Its own comment says the clone is shallow, so the arrays inside are still shared. The outer object[] is new, but slots 3, 4 and 5 hold the very same byte[], short[] and ushort[] instances as the static Values field.

Today this is harmless only because no test writes into one of those arrays. Get<byte[]>(3) very probably hands back the stored reference. So a line such as record.ByteArray[0] = 5 would turn Values[3] from { 1, 2 } into { 5, 2 }, and the static field keeps that change for the rest of the run.

Several things would then go wrong. Every later Created() record would start from { 5, 2 }. The check that a fresh { 1, 2 } array counts as unchanged would fail in IsObjectsChanged. The comparison in the round-trip test would quietly compare against corrupted expectations. Which test breaks would depend on execution order, which is the worst kind of failure to track down.

The obvious alternative is to forbid tests from mutating arrays. That is a convention nobody enforces, so I would rather make the helper safe. I will replace the shallow clone with a small private helper that clones the outer array and then clones every element that is an Array. Array.Clone on a primitive array copies the elements, so one level is enough for byte[], short[] and ushort[]. Strings, boxed numbers and the null for the localized field are immutable or absent, so they can stay as they are.

Only Created() changes how it copies. The comment above it currently describes the shared arrays as expected behaviour, and it has to be rewritten so it no longer says they are shared. The clone of Values used for the IsObjectsChanged checks can stay shallow, because it only ever receives whole new arrays and its arrays are never written into.

For the new case, I take a record from Created(), write 5 into element 0 of its ByteArray, and then assert two things. First, Values[3] still equals { 1, 2 }. Second, a fresh Created() record still reports ByteArray as { 1, 2 }.

Under the present helper, the write probably lands in the shared array, and both assertions would see { 5, 2 }. Under the new helper, the write lands in the record's private copy and both see { 1, 2 }. I deliberately do not assert what the mutated record itself reports or whether it counts as changed. That would rest on Get returning the stored reference rather than a copy, and this case should only pin the isolation of Values. The case goes in the test that already covers SetObject and change detection, right after the Number setter checks, since it is about the same concern of writes staying within one record.

@@ -131,10 +131,25 @@
         private static TestRecord Created()
         {
             var record = new TestRecord();
-            // Clone gives each record its own array, so nothing done to it leaves the shared
-            // Values changed. The clone is shallow, so the arrays inside it are still shared.
-            record.Init(new StorageKey(1), (object[])Values.Clone());
+            // Each record gets its own copy of Values, arrays inside it included, so nothing
+            // done to a record leaves the shared Values changed.
+            record.Init(new StorageKey(1), CopyOfValues());
             return record;
+        }
+
+        private static object[] CopyOfValues()
+        {
+            var copy = (object[])Values.Clone();
+            for (int i = 0; i < copy.Length; i++)
+            {
+                // The clone of Values is shallow, so each array value is cloned as well.
+                var array = copy[i] as Array;
+                if (array != null)
+                {
+                    copy[i] = array.Clone();
+                }
+            }
+            return copy;
         }
 
         [Fact]
@@ -175,6 +190,13 @@
             Assert.Equal(7, record.Number);
             record.Number = 9;
             Assert.Equal(9, record.Number);
+
+            // Writing into an element of a record's array leaves Values and later records as
+            // they were, because each record holds its own copy of the arrays.
+            var written = Created();
+            written.ByteArray[0] = 5;
+            Assert.Equal(new byte[] { 1, 2 }, (byte[])Values[3]);
+            Assert.Equal(new byte[] { 1, 2 }, Created().ByteArray);
 
             var same = (object[])Values.Clone();
             // A new array with the same contents counts as unchanged, because array fields are
